New local ids are numbered from a per-prefix counter alone, with no regard for ids that were already linked to an object or an element index from outside, for instance ids taken from a file. A new id can therefore repeat an existing one, and linking it silently replaces what was there. Every new id should be unused so far in the current read or write, whatever type or prefix it came from, even if its object has since been unlinked. Gaps in the numbering are fine. Numbering must still restart at 1 after a reset.

GenerateNextId knows only one thing: the last number it gave out for a prefix. It reads that number from _lastIdByPrefix, adds one, stores it and returns prefix plus number. The two other ways an id enters the tracker, AssociateObjectWithId and AssociateIdWithIndex, write to their own maps and never touch the counter. An id that arrives from outside is therefore unknown to the generator, and it can be generated a second time.

The damage is quiet. The comment in AssociateObjectWithId says that the indexer replaces an object already linked to the id without error, and AssociateIdWithIndex also assigns through an indexer. So a caller that generates an id and then links it, which is surely the normal sequence, can overwrite an earlier entry with nothing to show for it. References to the first object then resolve to the second, which in colour data means a plausible but wrong result instead of a failure.

Take one object linked under "C1", followed by GenerateNextId("C"). The counter has no entry for "C", so lastId starts at 0 and the present lines return "C1". Linking a second object of the same type to that id drops the first. With the new lines the loop tries "C1", finds it taken, tries "C2" and returns that. The first object keeps its id and the counter for "C" stands at 2.

The index side behaves the same way. Suppose AssociateIdWithIndex("CS2", 7) runs first and GenerateNextId("CS") is then called twice. Today the results are "CS1" and "CS2", and giving the second one an index overwrites the 7. Afterwards the results are "CS1" and "CS3". The gap is harmless, because a local id only has to be distinct and nothing in its meaning depends on consecutive numbers.

There is also a collision that needs no outside id at all. Prefix and number are joined without a separator, so GenerateNextId("C1") gives "C11", and the eleventh call with "C" gives "C11" too. Prefixes that end in a digit are probably rare here, but the cure should not depend on that. If generated ids are recorded in the same place as linked ones, this case is covered by the same check: the eleventh call with "C" moves on to "C12".

The obvious alternative is to push the counter forward on each association: split "C5" into "C" and 5 and raise the stored number to at least 5. I don't want that. It needs a parser for ids that foreign files are free to shape as they like, it has to decide what "C05" or a number too large for an int means, and it still misses the overlap between "C1" and "C". Comparing whole strings avoids all of those questions, since "C05" and "C5" are simply different ids.

Another option is to look through the existing maps at generation time: each per-type object map, then the index map. That needs no new state, but it forgets an id as soon as its object is unlinked, and it would not see a generated id that has not been linked yet. A single set, _takenIds, answers the question with one lookup and keeps its answer for the whole read or write. The price is one set entry per distinct id, which is small next to the maps that already hold those strings.

The set ignores object types on purpose. The object map is split by type, so one string may legitimately stand for two objects of different types, and linking has to keep allowing that. GenerateNextId, however, receives only a prefix and cannot know which type the id is for. The safe reading is that an id in use under any type is off limits to the generator, while the Associate methods go on accepting whatever id they are given.

Unlinking needs a decision. DeassociateObjectWithId removes the object, but the id may still have an index, may still be linked under another type, or may already sit in an element that was written. The counter never steps back today, so generated ids are already not reused after an unlink, and keeping linked ids reserved gives outside ids the same treatment. The visible consequence is that linking "C1", unlinking it and then generating for "C" gives "C2" where it used to give "C1". A comment in that method should say so, because otherwise the missing removal looks like an oversight.

Order matters in the two linking methods. A null id makes the dictionary indexer throw ArgumentNullException, whereas a HashSet of strings accepts null. Recording the id after the indexer assignment keeps the exception as it is and leaves the set untouched when the call fails. Reset has to clear the set along with the maps, or the first id after a reset would skip every number used before it and the restart at 1 would be lost.

For a caller that only generates ids and links them afterwards, with prefixes that cannot overlap, the sequence stays "C1", "C2", "C3", because every candidate is free on the first try. The loop stores its final number, so skipped numbers are not tested again on the next call. The bulk method AssociateObjectsWithIds probably goes through the single-object one and would then be covered as well, which still has to be checked.

Tests should pin the two examples above, the "C1" and "C" overlap, and an id linked under one type that is then avoided by the generator. They should also cover the unlink case giving "C2", a reset followed by "C1" even when "C1" was linked before it, and the plain sequence without outside ids. One more should link a null id, expect ArgumentNullException, and confirm that the next generated id is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bookkeeping for one CxF3 read or write in three maps: per object type, local id to
- * object; per prefix, the last number handed out; and local id to element index. GenerateNextId
- * makes new ids, the Associate methods link ids to objects or indexes, and the Get and TryGet
- * methods look them up in either direction. Reset clears all three maps, so after it ids restart
- * at 1 for each prefix.
+ * object; per prefix, the last number handed out; and local id to element index. Beside the maps
+ * stands a set of taken ids, which holds every id that was generated here or linked from outside.
+ * GenerateNextId makes new ids and skips the taken ones, the Associate methods link ids to objects
+ * or indexes, and the Get and TryGet methods look them up in either direction. Reset clears the
+ * three maps and the set, so after it ids restart at 1 for each prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,43 @@
         /// </summary>
         private readonly Dictionary<string, int> _lastIdByPrefix = new Dictionary<string, int>();
         private readonly Dictionary<string, uint> _indexById = new Dictionary<string, uint>();
+        /// <summary>
+        /// Every id generated, linked to an object of any type or given an index since the last
+        /// Reset. Ids are only ever added, so an id stays taken after its object is deassociated.
+        /// </summary>
+        private readonly HashSet<string> _takenIds = new HashSet<string>();
 
         public void Reset()
         {
             _objectsByType.Clear();
             _lastIdByPrefix.Clear();
             _indexById.Clear();
+            _takenIds.Clear();
         }
 
+        /// <summary>
+        /// Returns the prefix followed by the next number that gives an id not taken yet. The
+        /// numbers can have gaps where ids were linked from outside.
+        /// </summary>
         public string GenerateNextId(string prefix)
         {
             int lastId;
-            // TryGetValue leaves lastId at 0 for a new prefix, so the first call with "C" gives
-            // "C1" and the next gives "C2".
+            // TryGetValue leaves lastId at 0 for a new prefix, so with no ids taken the first call
+            // with "C" gives "C1" and the next gives "C2".
             _lastIdByPrefix.TryGetValue(prefix, out lastId);
-            _lastIdByPrefix[prefix] = ++lastId;
-            return prefix + lastId;
+
+            string localId;
+            // Add returns false for an id that is already in the set. Whole ids are compared, so
+            // "C1" + 1 and "C" + 11 are also kept apart.
+            do
+            {
+                lastId++;
+                localId = prefix + lastId;
+            }
+            while (!_takenIds.Add(localId));
+
+            _lastIdByPrefix[prefix] = lastId;
+            return localId;
         }
 
         private Dictionary<string, object> ObjectsOfType<T>()
@@ -69,6 +91,9 @@
             // The indexer replaces an object already linked to this id without error, and a null
             // id throws ArgumentNullException.
             ObjectsOfType<T>()[localId] = value;
+            // Comes after the indexer, because the set would accept a null id. The type plays no
+            // part here: GenerateNextId does not know which type its id is for.
+            _takenIds.Add(localId);
         }
 
         public void AssociateObjectsWithIds<T>(Dictionary<string, T> values)
@@ -92,6 +117,8 @@
 
         public bool DeassociateObjectWithId<T>(string localId)
         {
+            // The id stays in _takenIds: it can still have an index, stand for an object of another
+            // type or be in an element already written, so it must not be generated again.
             return ObjectsOfType<T>().Remove(localId);
         }
 
@@ -123,6 +150,9 @@
         public void AssociateIdWithIndex(string localId, uint indexValue)
         {
             _indexById[localId] = indexValue;
+            // An element can get its index before any object is linked to its id, so the id is
+            // marked as taken here too.
+            _takenIds.Add(localId);
         }
 
         public uint GetIndex(string localId)
